When "Submit the Address" rejects the form, the alert often misleads. A phone number or email that is typed but malformed produces "Please fill in the phone number or email field", a missing name hides every other problem, and a missing address, city or zip only gets a generic sentence. The alert should state every problem at once, in the order of the form, and tell a malformed contact from a missing one. What counts as valid must not change. Also, address, city and zip cells filled by "Use current location" should not stay highlighted as invalid.

ValidateFields does two jobs: it sets IsInvalid on six cells and it picks one sentence for the alert. The flags are precise, because each cell is judged on its own value, and the two contacts also as a pair. The sentence is not. It starts as "Please fill in the required fields" and is then overwritten by at most one branch of an if/else chain, so whatever the flags know about the form is squeezed into a single guess.

The worst guess is the contact one. phoneEntry.IsInvalid is true in two different situations: when both contacts are blank, and when the phone has content that PhoneNumberValidator rejects. The email flag works the same way with EmailValidator. The branch that chooses the message looks only at the flags, so it cannot tell the two situations apart and always asks the user to fill in a field that may already be filled in.

The second weakness is precedence. The name is tested first and the contacts only in the else branch, while the address, city and zip have no branch of their own. A user with several gaps fixes one, submits again, and gets a new complaint. The highlights do show everything, but the alert is what the user reads first, and it contradicts them by mentioning only one thing.

Take a form with a blank name, a blank zip, a valid email and everything else filled in. At present nameEntry.IsInvalid and zipEntry.IsInvalid are both true, the first branch wins, and the alert says only "Please fill in your name". With the new code the message has two lines, "Please fill in your name" and then "Please fill in the zip", which matches the two highlighted cells exactly.

Now take a complete form whose phone is "(555)01", which the validator presumably rejects as too short, with the email left blank. phoneIsEmpty is false, so only the phone cell is flagged, and today the text is "Please fill in the phone number or email field". Under the new code the pair is not treated as missing, and the single line reads "Please check the phone number, it is not valid". That tells the user what to do with the digits already there.

I want to collect problems in a list while the fields are examined rather than add more branches to the chain at the end. More branches could separate malformed from missing, but they would still yield one sentence, and every combination of gaps would need its own case. A list scales with the number of cells, and its order is simply the order in which the checks run.

The four fields that are merely required all follow one rule: flag the cell if it is blank and report it. A small helper, RequireValue, can carry that rule so the flag and its sentence are produced together and cannot drift apart. The contacts do not fit it, because their rule spans two cells, so they stay inline. I keep the phone and email flag assignments as they stand and only attach reporting to the block that handles the pair.

Order matters here, since the address, city and zip flags are currently computed before the both-blank block. If I report from that position, the address lines come out ahead of the contact line. Moving those three checks below the contact block gives name, contact, address, city, zip. None of them reads the others' flags, so the move has no effect on which cells get highlighted.

The decision to accept or reject has to remain identical. Today isNotValid is an or over the six flags. In the new code each true flag adds a problem: the helper covers four, the both-blank case adds one line for its two flags, and otherwise each malformed contact adds its own line. Nothing is added without a flag being set. So the list is non-empty in exactly the cases where isNotValid is true, and the same forms pass and fail as before.

For the wording, I keep "Please fill in your name" and "Please fill in the phone number or email field" word for word, since both are accurate where they will now appear. The generic required-fields sentence goes away because each of the three fields it stood for gets its own line. The result type is still ResultNoValue<string>, with the lines joined by Environment.NewLine, so ResolveEnteredAddress can keep passing the error to its alert. The longest message is six lines: name, two malformed contacts, address, city and zip. That should fit an ordinary alert, though it is worth checking on a small screen.

There is a related mismatch in the location lookup. After a rejected submit, the address, city and zip cells can be flagged, and then the user taps "Use current location". The handler assigns the Value of each cell but leaves IsInvalid alone, so a cell holding a perfectly good city still looks wrong until the next submit. Once the alert is precise, a stale highlight beside a filled cell becomes the remaining piece of false feedback, so it belongs to the same purpose.

I considered calling ValidateFields after the fill, but that would flag a name and contacts the user may not have reached yet. Recomputing the three address flags has a milder form of the same problem: if the lookup succeeds with no value, the null-conditional empties the cells, and they would suddenly light up before any submit. So the fill only ever removes a highlight, and only when the value it wrote is not blank. A flagged cell that receives nothing stays flagged, which is correct. The state is a read-only display cell, never validated here, so it keeps its plain assignment.

Callers should be unaffected. The page builds this view model from the container and sets AlertPresenter and PagePresenter on it, and none of those members is touched. Everything I add is private, and the namespaces it needs are already in use, since List and Environment come from collections and system types this code relies on.

A test should pin down the messages along with the flags. The useful cases are: everything blank, which should give five lines and six flags; both contacts malformed, which should give two contact lines and no request to fill one in; one valid contact with the other blank, which should report nothing about contacts; and whitespace-only values, which should count as blank. For the lookup, one case should start with flagged address cells and check that filled cells are cleared, while an empty result neither clears an existing flag nor sets a new one.

@@ -220,15 +220,28 @@
             return listGroupsViewModels;
         }
 
-        //Returns Failure Error: String or Success if all fields are entered
+        /// <summary>
+        /// Flags the cell when it is blank and records the matching problem, so the highlight and
+        /// the message always agree.
+        /// </summary>
+        private void RequireValue(TitleEntryCellViewModel entry, string problem, List<string> problems)
+        {
+            entry.IsInvalid = string.IsNullOrWhiteSpace(entry.Value);
+            if (entry.IsInvalid)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        //Returns Failure Error: String with one line per problem, or Success if there are none
         private ResultNoValue<string> ValidateFields()
         {
             // Every IsInvalid flag is recomputed on each call, so a field fixed since the last
-            // submit loses its highlight. This string is the fallback message for the case where
-            // only the address, city or zip is missing.
-            string error = "Please fill in the required fields";
-
-            nameEntry.IsInvalid = string.IsNullOrWhiteSpace(nameEntry.Value);
+            // submit loses its highlight. The checks below report in the order the cells are
+            // displayed, and the alert lists everything that was collected here.
+            var problems = new List<string>();
+
+            RequireValue(nameEntry, "Please fill in your name", problems);
 
             bool phoneIsEmpty = string.IsNullOrWhiteSpace(phoneEntry.Value);
             // On its own the phone is optional. It is flagged only when it is non-empty and fails
@@ -238,35 +251,37 @@
             bool emailIsEmpty = string.IsNullOrWhiteSpace(emailEntry.Value);
             emailEntry.IsInvalid = !emailIsEmpty && !EmailValidator.IsEmailValid(emailEntry.Value);
 
-            addressEntry.IsInvalid = string.IsNullOrWhiteSpace(addressEntry.Value);
-            cityEntry.IsInvalid = string.IsNullOrWhiteSpace(cityEntry.Value);
-            zipEntry.IsInvalid = string.IsNullOrWhiteSpace(zipEntry.Value);
-
             // At least one contact is required. For example, with both blank, both cells are
-            // flagged and the error becomes the phone-or-email message.
+            // flagged and one phone-or-email problem is reported for the pair.
             if (phoneIsEmpty && emailIsEmpty) //if both phone and email are empty, mark as invalid both
             {
                 phoneEntry.IsInvalid = true;
                 emailEntry.IsInvalid = true;
-            }
-            /*IsNotValid if one of name is Empty, email & phone are empty, either is malformed or address, city, or zip are empty*/
-            var isNotValid = nameEntry.IsInvalid ||  (phoneEntry.IsInvalid || emailEntry.IsInvalid) || 
-                                                     addressEntry.IsInvalid || cityEntry.IsInvalid || zipEntry.IsInvalid;
-
-            // The name message takes precedence. For example, a missing name plus a missing zip
-            // reports only "Please fill in your name".
-            if (nameEntry.IsInvalid)//if name is empty
-            {
-                error = "Please fill in your name";
-            }
-            else if (phoneEntry.IsInvalid || emailEntry.IsInvalid)
-            {
-                error = "Please fill in the phone number or email field";
-            }
-
-            if (isNotValid)
-            {
-                return ResultNoValue<string>.Failure(error);
+                problems.Add("Please fill in the phone number or email field");
+            }
+            else
+            {
+                // At least one contact is filled in here, so a flag can only mean that the typed
+                // value is malformed.
+                if (phoneEntry.IsInvalid)
+                {
+                    problems.Add("Please check the phone number, it is not valid");
+                }
+                if (emailEntry.IsInvalid)
+                {
+                    problems.Add("Please check the email, it is not valid");
+                }
+            }
+
+            RequireValue(addressEntry, "Please fill in the address", problems);
+            RequireValue(cityEntry, "Please fill in the city", problems);
+            RequireValue(zipEntry, "Please fill in the zip", problems);
+
+            // Every flag set above has added a problem. For example, a missing name plus a missing
+            // zip reports both, each on its own line.
+            if (problems.Count > 0)
+            {
+                return ResultNoValue<string>.Failure(string.Join(Environment.NewLine, problems));
             }
             return ResultNoValue<string>.Success();
         }
@@ -319,14 +334,27 @@
             }
 
             //Fill Entries with the Computed Location Address
-            addressEntry.Value = addressResult.Value?.Street;
+            FillFromLocation(addressEntry, addressResult.Value?.Street);
             // Because of the null-conditional, a successful result with no value empties these
             // cells. The state cell is overwritten too, which replaces its starting value.
-            cityEntry.Value = addressResult.Value?.City;
+            FillFromLocation(cityEntry, addressResult.Value?.City);
             stateLabel.Value = addressResult.Value?.State;
-            zipEntry.Value = addressResult.Value?.Zip;
+            FillFromLocation(zipEntry, addressResult.Value?.Zip);
 
             IsLoadingIndicatorVisible = false;
+        }
+
+        /// <summary>
+        /// Writes a looked-up value and drops the highlight left by an earlier submit. A blank
+        /// value leaves the flag as it was, so the lookup itself never marks a cell as invalid.
+        /// </summary>
+        private void FillFromLocation(TitleEntryCellViewModel entry, string value)
+        {
+            entry.Value = value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                entry.IsInvalid = false;
+            }
         }
 
         /// <summary>
